On the row-count page, choosing a project but leaving the branch at "<All>" still fills the version selection with every version in the database, across all projects. When only a project is chosen, the list should offer just that project's versions.

FillRowCountInfo builds three selection lists. The branch list already respects the chosen project: ProjectId 0 gives All<ProjectBranchViewModel>() and any other id gives GetBranchesForProject. The version list only checks BranchId. When BranchId is 0 it falls back to All<ProjectVersionViewModel>() and ignores ProjectId. So ProjectId 5 with BranchId 0 lists versions from every project, even though the branch list beside it is narrowed to project 5. The counts, by contrast, are read from GetRowCounts with ProjectId 5 and BranchId NULL, so they are probably already limited to the project, and the list does not match them.

The fix is a third case. A chosen branch still wins and uses GetVersionForBranch. With no branch but a chosen project, the versions of that project's branches are listed. With neither, All is used as before. I could fetch the project's branches and call GetVersionForBranch once per branch, but that costs one round trip per branch and gives no single ordering. I would rather add a private query shaped like GetVersionForBranch. It joins ProjectVersion to ProjectBranch and filters on b.ProjectID, so the same AssemblyCount and CanRequestDeletion columns come back. The query orders by branch name and then version, so versions of one branch stay together. I keep it private so the repository interface stays unchanged.

For ProjectId 5 and BranchId 0, the list today is every version plus "<All>". With the change it is only versions whose branch has ProjectID 5, plus "<All>". For ProjectId 0 and BranchId 0 it is still All. When a BranchId is set, whatever the ProjectId, it is still GetVersionForBranch(BranchId). Both existing test calls fall into these unchanged cases. A project with no branches or versions yields just the "<All>" entry. The comment that explains 0 as no filter has to describe the version fallback too.

A test should give a project two branches, each with a version, plus a version in another project. It should then check that FillRowCountInfo with only ProjectId set lists exactly the project's two versions after the "<All>" entry.

@@ -89,6 +89,25 @@
             return result;
         }
 
+        private IEnumerable<ProjectVersionViewModel> GetVersionsForProject(int projectId)
+        {
+            // Same columns as GetVersionForBranch, but across all branches of one project, grouped
+            // by branch name and then ordered by version.
+            var result = Db.Query<ProjectVersionViewModel>(@"SELECT v.*, i.Count as AssemblyCount, dbo.CanRequestProjectVersionDeletion(v.ID) as CanRequestDeletion
+            FROM ProjectVersion v
+            INNER JOIN ProjectBranch b ON b.ID = v.ProjectBranchID
+            LEFT OUTER JOIN (
+	            SELECT pva.ProjectVersionID, COUNT(*) as Count
+	            FROM ProjectVersionAssembly pva
+	            GROUP BY pva.ProjectVersionID
+            ) i ON i.ProjectVersionID = v.ID
+            WHERE b.ProjectID = @projectId
+            ORDER BY b.Name, v.Version",
+                new { projectId });
+
+            return result;
+        }
+
         public IEnumerable<AssemblyViewModel> GetAssembliesForProjectVersion(int versionId)
         {
             // The anonymous member is named projectVersion so that it matches the @projectVersion
@@ -215,13 +234,16 @@
             rowCountInfo.DependencyPartCount = u.DependencyPartCount;
             rowCountInfo.Projects = GetAllProjects();
             // An id of 0 means no filter. For example, ProjectId 0 lists every branch through All,
-            // while ProjectId 5 lists only that project's branches.
+            // while ProjectId 5 lists only that project's branches. Versions follow the branch when
+            // one is chosen, otherwise the project, and only list everything when both are 0.
             rowCountInfo.Branches = rowCountInfo.ProjectId == 0
                 ? All<ProjectBranchViewModel>()
                 : GetBranchesForProject(rowCountInfo.ProjectId);
-            rowCountInfo.Versions = rowCountInfo.BranchId == 0
-                ? All<ProjectVersionViewModel>()
-                : GetVersionForBranch(rowCountInfo.BranchId);
+            rowCountInfo.Versions = rowCountInfo.BranchId != 0
+                ? GetVersionForBranch(rowCountInfo.BranchId)
+                : rowCountInfo.ProjectId != 0
+                    ? GetVersionsForProject(rowCountInfo.ProjectId)
+                    : All<ProjectVersionViewModel>();
 
             // Each list gets a leading "<All>" entry with Id 0, which matches the 0 the id fields
             // use to mean no filter. This assignment replaces the Projects list set above with the
